When a consuming solid is refused, the message only gives a broad rule. It does not say which body is meant, which source curves still have to be selected, or which of several lumped conditions failed, so the user has to guess and retry. Refusals of simple-extrusion consumers, of spline-driven consumers, and of bodies whose representation or recorded links changed on re-check should name the body by its drawing handle and list every mismatch the failed check found. Error codes, the present sentences and what is accepted must stay as they are.

The checks in the simple-extrusion route are strict, and I want to keep them that way. The weakness is what they say when they fail. Most of them fold several conditions into a single boolean, and each hands Need a fixed sentence. Whoever receives the refusal learns the rule but not the body, and not the part of the rule that was broken.

The projection loop is the clearest case. It stops at the first projection that fails, and its text is "Include all source curves of each consuming profile." The code knows at that moment exactly which SrcObjectID is absent from the selection, and then throws that knowledge away. The same condition also covers a projection whose HostSketchID is a different sketch. There the advice to select more curves is wrong, because no selection can cure it.

Take a body with handle 3F whose sketch projects curves 2A, 2B and 2C while only 2A is selected. Today the loop accepts 2A, fails on 2B and returns only the fixed sentence, and 2C is never examined. With the new lines the loop finishes first, and the message reads "Include all source curves of each consuming profile. Body 3F: curve 2B is not selected; curve 2C is not selected." One corrected selection is then enough, instead of a round of trial and error.

The extrusion check has the same problem in another form. Its flag combines extent, distance range, taper angle, second distance, part operation and direction. A Dist extrusion with distance 0.0005 and angle 5 fails today with the sentence about one untapered positive/negative distance extrusion, which hints at the taper and says nothing of the range. The new text keeps that sentence and adds that the distance 0.0005 is outside 0.001 to 1000000 and that the taper angle is 5.

I keep every code and every existing sentence, and put the detail after the sentence. Callers most likely branch on the code, and anyone who recognises the sentence still finds it at the start. An exact comparison of the whole message would notice the difference, which is the one thing a caller can see. What passes and what fails does not move.

For the mechanism I add NeedConsumer, which takes the body's ObjectId, a code, the sentence and either a sequence of issues or pairs of a condition and its text. It still fails through Need, so the exception path is unchanged. I considered splitting each lumped check into separate Need calls. That would name the condition, but it would still stop at the first one, and it would repeat the code and the sentence at every line.

The order of evaluation needs care in one place. The present flag short-circuits, so Distance and Distance2 are not read when the extent is something other than Dist. I don't know that those properties are safe to read on other extents, so the extent gets its own NeedConsumer call first and the remaining conditions are gathered only after it passes. For a Dist extrusion that is accepted, all of them are read today anyway.

Naming a missing curve takes a small lookup. The projection holds a McObjectId, while a user works with drawing handles. The file already maps handles to native ids with McObjectId.FromHandle, so I walk model space and compare each mapped id with the one I am looking for. A curve that is not found there is shown by its native id instead. The walk happens only when a curve is missing, so a body that passes pays nothing, and it calls cancel at each entity because a large drawing could make it slow. Whether Handle.ToString has the same form as Curve.Id still has to be checked; it probably does.

The history check compares a count and then uses SetEquals. Its replacement has to be exactly as strict, so HistoryIssues reports ids that are not expected, expected ids that are absent, and expected ids listed more than once. If none of these occurs, the sets are equal and the counts agree, which is the present condition. The comment about the count comparison has to go, since the repeated id is now found by grouping. Duplicate projections follow the same reasoning: by that point every projection has contributed one source, so a group larger than one is the same as a set smaller than the projection count.

The health check gets the same treatment. Today one suppressed extrusion and one failed sketch give the same answer, "Consumer history is not healthy." HealthIssues separates an entry that does not resolve as a HistoryItem, one whose Status is not Ok and one that is suppressed, and names the runtime type with the id. The source curves stay outside it, as they do now.

The spline refusal in the scan already has the information as well. I gather the history ids together with the SrcObjectID of every projection, and then list the selected spline sources found in that set. That is the same test as the present lambda, seen from the side of the sources, so the answer can give the Curve.Id of each spline that drives the body.

VerifyModels is where a vague message hurts most, because there the failure concerns something that worked before. The link comparison covers native body, sketch, feature, projections, sources and height in one expression. I turn each into its own pair, with both values where they mean something. If a height goes from 5 to -5, the message says that the height was 5 and is -5. The representation check above it now tells a wrong number of matching solids apart from an old representation that still exists beside the current one. It names the body through before.Id, and I expect Handle to remain readable on an erased id, but that deserves a try.

Numbers are formatted with FormattableString.Invariant, so a distance looks the same on every workstation and a decimal comma never appears in a list of issues. Repeated issues are collapsed with Distinct, because two projections of one missing curve should not name it twice. The texts of the pairs are built even when the conditions hold. That is a handful of short strings per body, small beside reading its history.

The signatures of Consumers, CreateProfile and VerifyModels stay as they are, so the writer that runs them and the resolver that scans for sweep consumers need nothing new. Tests should pin down that two unselected curves both appear in one refusal under INCOMPLETE_PROFILE_SELECTION, that a projection in a foreign sketch is described as such, and that an id listed twice in the history is still refused. A test with a non-Dist extent should see only the extent named. Another should confirm that a sound body binds to the same Consumer as before, and a last one should change a height between binding and re-check and look for both values in the message.

@@ -5,7 +5,8 @@
  * processed or simple-extrusion route and records the links in a Consumer. CreateProfile builds a
  * new body from the selection and binds it the same way. VerifyModels takes Consumers recorded
  * before a source edit, binds each body again and requires that the links and fingerprints still
- * match. Every check goes through Need with an error code, so any mismatch stops the run.
+ * match. Every check goes through Need with an error code, so any mismatch stops the run. Checks
+ * made through NeedConsumer also name the body by its drawing handle and list each mismatch found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
   /// Routes are tried in a fixed order: sweep before revolve, revolve before processed. A history
   /// holding both a sweep and a revolution therefore takes the sweep route. Only the final simple
   /// route is checked here item by item. Its Height is the signed extrusion distance in the source
-  /// workplane's sense.
+  /// workplane's sense. A refusal of that route names the body and every mismatch the failed check
+  /// found.
   /// </summary>
   private static DrawingProfileWriter.Consumer BindBody(
     Multicad.Mc3D.Mc3dSolid body,
@@ -72,7 +74,11 @@
     }
     // The simple route needs exactly one sketch, one profile and one extrusion, plus at least one
     // projection. Zero projections is rejected even when the other counts are right.
-    DrawingProfileWriter.Need(sketches.Length == 1 && profiles.Length == 1 && extrusions.Length == 1 && projections.Length != 0, "OUT_OF_SCOPE", "Consumer must be one sketch/profile/distance extrusion with explicit source projections.");
+    DrawingProfileWriter.NeedConsumer(id, "OUT_OF_SCOPE", "Consumer must be one sketch/profile/distance extrusion with explicit source projections.",
+      (sketches.Length == 1, $"sketch count is {sketches.Length}, not 1"),
+      (profiles.Length == 1, $"profile count is {profiles.Length}, not 1"),
+      (extrusions.Length == 1, $"extrusion count is {extrusions.Length}, not 1"),
+      (projections.Length != 0, "there are no source projections"));
     // Keys the selection by native id so projections can be matched to sources. If two selected
     // sources share a Native, ToDictionary throws.
     Dictionary<McObjectId, DrawingProfileWriter.Source> source = selected.Values.ToDictionary<DrawingProfileWriter.Source, McObjectId>(v => v.Native);
@@ -81,17 +87,26 @@
     ExtrudeFeature extrusion = extrusions[0];
     // The sketch and the extrusion must both belong to this body, and the sketch must not be open
     // for editing.
-    DrawingProfileWriter.Need(sketch.HostSolidID == body.ID && !sketch.IsInEditMode && extrusion.HostSolidID == body.ID, "OBJECT_IDENTITY_MISMATCH", "Consumer history owner mismatch.");
+    DrawingProfileWriter.NeedConsumer(id, "OBJECT_IDENTITY_MISMATCH", "Consumer history owner mismatch.",
+      (sketch.HostSolidID == body.ID, "the sketch belongs to another body"),
+      (!sketch.IsInEditMode, "the sketch is open for editing"),
+      (extrusion.HostSolidID == body.ID, "the extrusion belongs to another body"));
+    List<string> projectionIssues = new List<string>();
     foreach (ProjectionSketchEnt projection in projections)
     {
-      // This check runs before the indexer on the next line, so the lookup cannot miss.
-      DrawingProfileWriter.Need(projection.HostSketchID == sketch.ID && source.TryGetValue(projection.SrcObjectID, out DrawingProfileWriter.Source _), "INCOMPLETE_PROFILE_SELECTION", "Include all source curves of each consuming profile.");
-      profileSources.Add(source[projection.SrcObjectID]);
-    }
+      // All projections are examined before the refusal, so one answer names every missing curve.
+      if (projection.HostSketchID != sketch.ID)
+        projectionIssues.Add($"projection {projection.ID} belongs to another sketch");
+      else if (source.TryGetValue(projection.SrcObjectID, out DrawingProfileWriter.Source match))
+        profileSources.Add(match);
+      else
+        projectionIssues.Add($"curve {CurveHandle(projection.SrcObjectID, state, tx, cancel)} is not selected");
+    }
+    DrawingProfileWriter.NeedConsumer(id, "INCOMPLETE_PROFILE_SELECTION", "Include all source curves of each consuming profile.", projectionIssues);
     HashSet<McObjectId> sourceIds = profileSources.Select<DrawingProfileWriter.Source, McObjectId>(s => s.Native).ToHashSet<McObjectId>();
-    // Two projections of the same source shrink the set below the projection count and are
-    // rejected.
-    DrawingProfileWriter.Need(sourceIds.Count == projections.Length, "OUT_OF_SCOPE", "Duplicate projections are outside this simple profile scope.");
+    // Two projections of the same source are rejected.
+    DrawingProfileWriter.NeedConsumer(id, "OUT_OF_SCOPE", "Duplicate projections are outside this simple profile scope.",
+      profileSources.GroupBy(s => s.Native).Where(g => g.Count() > 1).Select(g => $"curve {g.First().Curve.Id} is projected {g.Count()} times"));
     // The history must hold exactly these ids: sources, projections, body, sketch, profile and
     // extrusion. Example: two sources and two projections give a set of 8.
     HashSet<McObjectId> expectedHistory = sourceIds.Concat<McObjectId>(projections.Select<ProjectionSketchEnt, McObjectId>(p => p.ID)).Concat<McObjectId>(new McObjectId[4]
@@ -101,20 +116,22 @@
       profiles[0].ID,
       extrusion.ID
     }).ToHashSet<McObjectId>();
-    // The count comparison also rejects a history list that holds the same id twice, which
-    // SetEquals alone would accept.
-    DrawingProfileWriter.Need(history.Count == expectedHistory.Count && expectedHistory.SetEquals((IEnumerable<McObjectId>) history), "OUT_OF_SCOPE", "Additional history features or sketch contents are outside the supported consumer scope.");
+    // A history list that holds the same id twice is rejected as well.
+    DrawingProfileWriter.NeedConsumer(id, "OUT_OF_SCOPE", "Additional history features or sketch contents are outside the supported consumer scope.", HistoryIssues(history, expectedHistory));
     // Source curves are left out of the health check. Every other history entry must resolve as a
     // HistoryItem whose Status is Ok and which is not suppressed.
-    DrawingProfileWriter.Need(history.Where<McObjectId>((Func<McObjectId, bool>) (v => !sourceIds.Contains(v))).All<McObjectId>((Func<McObjectId, bool>) (v =>
-    {
-      HistoryItem item = v.GetObjectOfType<HistoryItem>();
-      return (object) item != null && item.Status.ToString() == "Ok" && !item.IsSuppressed;
-    })), "MODEL_STATE_UNAVAILABLE", "Consumer history is not healthy.");
+    DrawingProfileWriter.NeedConsumer(id, "MODEL_STATE_UNAVAILABLE", "Consumer history is not healthy.", HealthIssues(history.Where(v => !sourceIds.Contains(v))));
     // Accepted extrusions: extent Dist, distance from 0.001 to 1,000,000 inclusive, no taper
-    // angle, no second distance, operation Join, and direction 1 or 2.
-    bool flag = extrusion.Extent.ToString() == "Dist" && extrusion.Distance >= 1.0 / 1000.0 && extrusion.Distance <= 1000000.0 && G.Near(extrusion.Angle, 0.0) && G.Near(extrusion.Distance2, 0.0) && ((FeatureEntity) extrusion).PartOperation.ToString() == "Join" && (extrusion.Direction == (FeatureExtentDirection) 1 || extrusion.Direction == (FeatureExtentDirection) 2);
-    DrawingProfileWriter.Need(flag, "OUT_OF_SCOPE", "Consumer must be one untapered positive/negative distance extrusion.");
+    // angle, no second distance, operation Join, and direction 1 or 2. The extent is checked on
+    // its own first, so the distances are read only for a Dist extrusion.
+    string extrusionRule = "Consumer must be one untapered positive/negative distance extrusion.";
+    DrawingProfileWriter.NeedConsumer(id, "OUT_OF_SCOPE", extrusionRule, (extrusion.Extent.ToString() == "Dist", $"the extent is {extrusion.Extent}"));
+    DrawingProfileWriter.NeedConsumer(id, "OUT_OF_SCOPE", extrusionRule,
+      (extrusion.Distance >= 1.0 / 1000.0 && extrusion.Distance <= 1000000.0, FormattableString.Invariant($"the distance {extrusion.Distance} is outside 0.001 to 1000000")),
+      (G.Near(extrusion.Angle, 0.0), FormattableString.Invariant($"the taper angle is {extrusion.Angle}")),
+      (G.Near(extrusion.Distance2, 0.0), FormattableString.Invariant($"the second distance is {extrusion.Distance2}")),
+      (((FeatureEntity) extrusion).PartOperation.ToString() == "Join", $"the operation is {((FeatureEntity) extrusion).PartOperation}"),
+      (extrusion.Direction == (FeatureExtentDirection) 1 || extrusion.Direction == (FeatureExtentDirection) 2, $"the direction is {extrusion.Direction}"));
     // Direction 1 keeps the sign and direction 2 flips it, and the sketch-to-workplane orientation
     // is applied as well. Example: distance 5, orientation -1, direction 2 gives 5 × -1 × -1 = 5.
     double num = extrusion.Distance * DrawingWorkplaneNative.Orientation(sketch, profileSources[0].Workplane) * (extrusion.Direction == (FeatureExtentDirection) 1 ? 1.0 : -1.0);
@@ -153,16 +170,10 @@
           {
             // The spline check runs only for bodies already found to consume the selection. It
             // fails if any history entry is a selected spline source or projects one.
-            HashSet<McObjectId> splineIds = selected.Values.Where<DrawingProfileWriter.Source>((Func<DrawingProfileWriter.Source, bool>) (s => s.Curve.Kind == "spline")).Select<DrawingProfileWriter.Source, McObjectId>((Func<DrawingProfileWriter.Source, McObjectId>) (s => s.Native)).ToHashSet<McObjectId>();
-            DrawingProfileWriter.Need(!history.Any<McObjectId>((Func<McObjectId, bool>) (v =>
-            {
-              if (!splineIds.Contains(v))
-              {
-                ProjectionSketchEnt objectOfType = v.GetObjectOfType<ProjectionSketchEnt>();
-                return (object) objectOfType != null && splineIds.Contains(objectOfType.SrcObjectID);
-              }
-              return true;
-            })), "UNSUPPORTED_SPLINE_CONSUMER", "This drawing Spline component drives a native model whose complete curved-profile preservation is not established by the ordinary drawing consumer adapter. Use the owning native sketch route; the constraint write has not started.");
+            HashSet<McObjectId> used = history.ToHashSet<McObjectId>();
+            used.UnionWith(history.Select(v => v.GetObjectOfType<ProjectionSketchEnt>()).Where(p => (object) p != null).Select(p => p.SrcObjectID));
+            DrawingProfileWriter.NeedConsumer(id, "UNSUPPORTED_SPLINE_CONSUMER", "This drawing Spline component drives a native model whose complete curved-profile preservation is not established by the ordinary drawing consumer adapter. Use the owning native sketch route; the constraint write has not started.",
+              selected.Values.Where(s => s.Curve.Kind == "spline" && used.Contains(s.Native)).Select(s => $"it is driven by spline {s.Curve.Id}"));
             // Binding can itself fail through Need, so one out-of-scope consumer stops the whole
             // scan.
             consumers.Add(DrawingProfileWriter.BindBody(mc3dSolid, id, selected, state, tx, cancel));
@@ -171,6 +182,74 @@
       }
     }
     return consumers;
+  }
+
+  /// <summary>
+  /// Fails through Need when there is at least one issue. The message is the rule, then the body's
+  /// drawing handle, then every distinct issue.
+  /// </summary>
+  private static void NeedConsumer(ObjectId body, string code, string rule, IEnumerable<string> issues)
+  {
+    string[] found = issues.Distinct().ToArray();
+    if (found.Length != 0)
+      DrawingProfileWriter.Need(false, code, $"{rule} Body {body.Handle}: " + string.Join("; ", found) + ".");
+  }
+
+  /// <summary>Reports the text of every condition that does not hold.</summary>
+  private static void NeedConsumer(ObjectId body, string code, string rule, params (bool Holds, string Issue)[] checks)
+  {
+    NeedConsumer(body, code, rule, checks.Where(c => !c.Holds).Select(c => c.Issue));
+  }
+
+  /// <summary>
+  /// Finds the drawing handle of a native id in model space, so that a refusal can name a curve the
+  /// user can select. A curve that is not in model space is described by its native id.
+  /// </summary>
+  private static string CurveHandle(McObjectId native, DocumentState state, Transaction tx, Action cancel)
+  {
+    foreach (ObjectId id in (BlockTableRecord) tx.GetObject(Model(state, tx), OpenMode.ForRead))
+    {
+      cancel();
+      if (McObjectId.FromHandle(id.Handle.Value, McDocument.ActiveDocument.ID) == native)
+        return id.Handle.ToString();
+    }
+    return $"with native id {native}";
+  }
+
+  private static string EntryText(McObjectId entry)
+  {
+    HistoryItem item = entry.GetObjectOfType<HistoryItem>();
+    return (object) item != null ? $"{item.GetType().Name} {entry}" : $"entry {entry}";
+  }
+
+  /// <summary>
+  /// Yields nothing only if the history holds each expected id exactly once and no other id.
+  /// </summary>
+  private static IEnumerable<string> HistoryIssues(List<McObjectId> history, HashSet<McObjectId> expected)
+  {
+    foreach (IGrouping<McObjectId, McObjectId> entry in history.GroupBy(v => v))
+    {
+      if (!expected.Contains(entry.Key))
+        yield return $"{EntryText(entry.Key)} is not supported here";
+      else if (entry.Count() > 1)
+        yield return $"{EntryText(entry.Key)} is listed {entry.Count()} times";
+    }
+    foreach (McObjectId missing in expected.Where(v => !history.Contains(v)))
+      yield return $"{EntryText(missing)} is missing from the history";
+  }
+
+  private static IEnumerable<string> HealthIssues(IEnumerable<McObjectId> entries)
+  {
+    foreach (McObjectId entry in entries)
+    {
+      HistoryItem item = entry.GetObjectOfType<HistoryItem>();
+      if ((object) item == null)
+        yield return $"entry {entry} does not resolve as a history item";
+      else if (item.Status.ToString() != "Ok")
+        yield return $"{EntryText(entry)} has status {item.Status}";
+      else if (item.IsSuppressed)
+        yield return $"{EntryText(entry)} is suppressed";
+    }
   }
 
   /// <summary>
@@ -278,13 +357,21 @@
       {
         cancel();
         ObjectId[] matches = array.Where<ObjectId>((Func<ObjectId, bool>) (id => tx.GetObject(id, OpenMode.ForRead) is Solid3d && McObjectId.FromHandle(id.Handle.Value, McDocument.ActiveDocument.ID) == before.Native)).ToArray<ObjectId>();
-        DrawingProfileWriter.Need(matches.Length == 1 && (matches[0] == before.Id || !array.Contains<ObjectId>(before.Id)), "OBJECT_IDENTITY_MISMATCH", "Cannot identify a unique current model representation.");
+        DrawingProfileWriter.NeedConsumer(before.Id, "OBJECT_IDENTITY_MISMATCH", "Cannot identify a unique current model representation.",
+          (matches.Length == 1, $"the number of solids with its native id is {matches.Length}, not 1"),
+          (matches.Length != 1 || matches[0] == before.Id || !array.Contains<ObjectId>(before.Id), "its earlier representation still exists beside the current one"));
         Mc3dSolid mc3dSolid = before.Native.GetObjectOfType<Mc3dSolid>();
         DrawingProfileWriter.Need(mc3dSolid != null, "OBJECT_IDENTITY_MISMATCH", "Consuming body no longer resolves.");
         DrawingProfileWriter.Consumer consumer = DrawingProfileWriter.BindBody(mc3dSolid, matches[0], selected, state, tx, cancel);
         // Projections and sources are compared as sets, so their order does not matter. Height is
         // compared with G.Near, not exact equality.
-        DrawingProfileWriter.Need(consumer.Native == before.Native && consumer.Sketch == before.Sketch && consumer.Feature == before.Feature && consumer.Projections.ToHashSet<McObjectId>().SetEquals((IEnumerable<McObjectId>) before.Projections) && consumer.Sources.ToHashSet<string>().SetEquals((IEnumerable<string>) before.Sources) && G.Near(consumer.Height, before.Height), "OBJECT_IDENTITY_MISMATCH", "Consumer association, height or history changed unexpectedly.");
+        DrawingProfileWriter.NeedConsumer(matches[0], "OBJECT_IDENTITY_MISMATCH", "Consumer association, height or history changed unexpectedly.",
+          (consumer.Native == before.Native, $"the native body was {before.Native} and is {consumer.Native}"),
+          (consumer.Sketch == before.Sketch, $"the sketch was {before.Sketch} and is {consumer.Sketch}"),
+          (consumer.Feature == before.Feature, $"the feature was {before.Feature} and is {consumer.Feature}"),
+          (consumer.Projections.ToHashSet<McObjectId>().SetEquals((IEnumerable<McObjectId>) before.Projections), "the set of projections differs"),
+          (consumer.Sources.ToHashSet<string>().SetEquals((IEnumerable<string>) before.Sources), "the sources were " + string.Join(", ", before.Sources) + " and are " + string.Join(", ", consumer.Sources)),
+          (G.Near(consumer.Height, before.Height), FormattableString.Invariant($"the height was {before.Height} and is {consumer.Height}")));
         // If only one side has a processed body, unchanged stays false and the next Need fails.
         // The revolved and sweep checks below follow the same rule.
         bool unchanged = before.Processed == null && consumer.Processed == null;
